For a moment after a jump starts, the player still counts as standing on the ground. The body does not leave the floor until the next physics step, and the ground probe keeps finding the floor within its 0.05 reach. During that gap several problems show up. `PlayerJump.onGround` stays true, so other scripts can act as if the player were standing. The jump animation stays off. A quick tap of Z gives a full-height jump instead of a short hop, and a second press replays the jump sound. From the moment a jump launches, the player should be treated as airborne.

`Update` asks `IsGrounded()` up to five separate times per frame. It asks once for `onGround` at the top, once to allow the jump, once to allow the early-release cut, and once each for the running-jump reset and the animation flag. `IsGrounded()` is a pure physics probe. It sphere-casts from the collider centre toward the floor, or toward the ceiling under anti-gravity, and its reach ends 0.05 past the collider. It knows nothing about a jump that has just been requested.

That is where the trouble starts. Writing `rigid.velocity` takes effect at once for anyone who reads the velocity back. The body's position, though, probably only changes at the next physics step, and at high frame rates several `Update` calls run before that step.

Take a frame where Z goes down while the player stands still. `newVel.y` becomes 15 and the sound plays. If Z also comes up in that same frame, `!IsGrounded()` is false, so no cut happens. Then the frame ends with `onGround` true and `Jumping` false. On the next frame, still before the physics step, the probe again sees the floor. `onGround` is true again and `Jumping` is still false. A release of Z there is still ignored, because the code thinks the player is on the ground, so the player gets the full 15 instead of 7.5. A second press of Z passes the ground test, relaunches, and replays the sound.

Meanwhile, other scripts that check `PlayerJump.onGround` see a standing player. That includes the morph-ball check, the wall-hit check and the run code. For a quick tap of Z, the old lines give vertical speed 15 with `onGround` true. The new lines give 7.5 with `onGround` false.

The fix I want is a single ground answer per frame that knows about a launch in progress. A private `jumpLaunched` flag gets set when a jump fires. A helper, `GroundedThisFrame()`, wraps the probe. While the flag is set, it reports airborne until the probe loses the floor, and then it clears the flag. It also clears the flag and returns the probe's answer once the velocity stops pointing away from the floor, using `vy > 0` normally and `vy < 0` under anti-gravity. That second case covers a jump that a low ceiling stops dead before it ever leaves the probe's reach, where the flag would otherwise keep a standing player airborne.

`Update` will compute this value once into a local `grounded` and use it everywhere it calls `IsGrounded()` today. On the launch frame itself, `grounded` is set to false right after the jump fires, so the release check, the running-jump reset and the animation all see the launch within the same frame.

I considered two other approaches. One was to make `IsGrounded()` itself consult the flag. It is public, though, and as a raw probe it is still meaningful, so I leave it alone. The other was to skip ground checks for a fixed number of frames after a jump. That would tie the behaviour to frame rate, which is exactly the dimension this bug depends on. Clearing the flag on "probe lost the floor" or "no longer moving away from it" follows the physics instead.

The early-release check will also read `newVel.y` instead of `rigid.velocity.y`. That matches the existing comment saying velocity is read once and this one copy is edited. It also means a press and release in the same frame shortens the jump that was just set: 15 times 0.5 gives 7.5. When there was no jump in the frame, `newVel.y` equals `rigid.velocity.y`, so nothing changes there.

`onGround` moves from the top of `Update` to just before the animation flag, so it publishes the post-jump answer. That is a change other scripts will notice, and it is the point of the work: on a launch frame `onGround` is now false where it was true. When nothing launches, the value is the same probe result as before.

Some edge cases need checking. If anti-gravity flips while the flag is set, the rising test flips with it, so the flag clears and the probe decides; that is acceptable. The running-jump reset still needs `Mathf.Abs(newVel.y) < 0.01`, and since `grounded` is false during a launch, it cannot fire early. Walking off a ledge never sets the flag, so that path reads the probe as before.

A test should run `Update` several times with the body pinned in place after a jump press. It should assert that `onGround` and `Jumping` are false and that a release halves the velocity. A second test should zero the velocity while the body is still touching the floor and confirm that grounded comes back true and the flag clears.

@@ -11,6 +11,9 @@
     private AudioSource audio;
     private Animator anim;
     private PlayerRun player_run;
+    // Set when a jump is launched. Until the next physics step moves the body the ground probe
+    // still finds the floor, so the player must count as airborne until the probe loses it.
+    private bool jumpLaunched = false;
 
     // Start is called before the first frame update
     void Start()
@@ -25,14 +28,15 @@
     // Update is called once per frame
     void Update()
     {
-        onGround = IsGrounded();
+        // Ground state is decided once per frame so every check below agrees with it.
+        bool grounded = GroundedThisFrame();
 
         // Velocity is read once and written once below, so the jump and the early release both
         // edit this single copy.
         Vector3 newVel = rigid.velocity;
         if (Input.GetKeyDown(KeyCode.Z))
         {
-            if (IsGrounded())
+            if (grounded)
             {
                 if (Input.GetAxis("Horizontal") != 0)
                 {
@@ -41,27 +45,51 @@
                 // Under anti-gravity the jump points down, away from the flipped floor.
                 newVel.y = PlayerState.inAntiGravity ? -jumpPower : jumpPower;
                 audio.Play();
+                // The body has not moved yet, but from here on the player is airborne.
+                jumpLaunched = true;
+                grounded = false;
             }
         }
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            if (!IsGrounded() && (PlayerState.inAntiGravity ? rigid.velocity.y < 0 : rigid.velocity.y > 0))
+            if (!grounded && (PlayerState.inAntiGravity ? newVel.y < 0 : newVel.y > 0))
             {
                 // Letting go of Z while rising, away from the floor, scales vertical speed. With
-                // jumpReducer 0.5, 12 becomes 6.
-                newVel.y = rigid.velocity.y * jumpReducer;
+                // jumpReducer 0.5, 12 becomes 6. This also shortens a jump launched this frame.
+                newVel.y = newVel.y * jumpReducer;
             }
         }
 
         // End the running jump once the player has landed
-        if (inRunningJump && IsGrounded() && Mathf.Abs(newVel.y) < 0.01)
+        if (inRunningJump && grounded && Mathf.Abs(newVel.y) < 0.01)
         {
             inRunningJump = false;
         }
 
         rigid.velocity = newVel;
 
-        anim.SetBool("Jumping", !IsGrounded());    // must ensure jump animation is not going when player is on the ground
+        onGround = grounded;
+        anim.SetBool("Jumping", !grounded);    // must ensure jump animation is not going when player is on the ground
+    }
+
+    // Ground state for this frame. After a launch the probe keeps finding the floor until the body
+    // moves, so the player counts as airborne until the probe loses the floor or the body stops
+    // moving away from it (for example a jump stopped at once by a low ceiling).
+    private bool GroundedThisFrame()
+    {
+        bool probe = IsGrounded();
+        if (!jumpLaunched)
+        {
+            return probe;
+        }
+        float vy = rigid.velocity.y;
+        bool rising = PlayerState.inAntiGravity ? vy < 0 : vy > 0;
+        if (!probe || !rising)
+        {
+            jumpLaunched = false;
+            return probe;
+        }
+        return false;
     }
 
     // Tells us if the player currently has a surface under him
